A repeat-items event carries its repeat details, but it cannot say which order item IDs the repeat uses. Code that needs the highest ID, the next free ID on the order, or whether a given order item came from this repeat has to search the details itself. That search breaks when the details are missing or empty. The event should answer these questions directly and treat missing or empty details as repeating nothing. The existing members, what they return, and the serialized form must stay as they are.

Today the event hands out its `RepeatItemDetails` object and nothing more specific. The field comment says no default is assigned, so the value stays null until the constructor or a read sets it, and the getter returns that null as it is. Anyone who wants an order item ID has to take the details, cope with null, and run their own query.

That need is real. The state processor works out the next unique ID for an order by taking the maximum of `RepeatedOrderItemId` over the details, adding one, and comparing the result with the order's `NextUniqueId`. The external kitchen manager also walks the same details. The ID rule belongs to the data the event carries, so the event is the natural place to state it once.

The weak spot in the hand-written query is the case with nothing to repeat. `Max` over an empty sequence of plain integers throws `InvalidOperationException`, and calling it on null details throws as well. An event that repeats nothing has an obvious answer, which is that the order's next ID does not move. I want the event to give that answer instead of leaving each consumer to remember the guard.

I build everything on one property, `RepeatedOrderItemIds`. It yields an empty sequence when the details are null and otherwise projects `RepeatedOrderItemId` from each detail, in the order the details enumerate. `HighestRepeatedOrderItemId`, `GetNextUniqueId` and `RepeatsIntoOrderItem` all go through it, so the null rule lives in a single place. I treat the ID as an `int` because the state processor already mixes it with integer IDs in that way.

For the highest ID I return `int?` and not zero or minus one. A sentinel would look like a real ID, and a caller who added one to it would get a believable but wrong number. Taking the maximum over nullable integers gives null for an empty sequence, so one expression covers both the empty case and the normal one without a separate count.

`GetNextUniqueId` takes the order's current next ID as an argument because the event knows only the order's ID and not the order itself. Suppose the details carry 7, 8 and 9 and the current next ID is 7. Today a caller gets only the details and must compute 10 on its own; with the new method the event returns 10. If the current value is 12, the highest ID 9 is below it, so 12 comes back unchanged. If the highest equals the current value, say both are 9, the comparison is strict and the result is 10, as it should be.

With empty details and a current value of 7, the hand-written query throws, while the new method returns 7 and `HighestRepeatedOrderItemId` is null. Null details give the same two answers. `RepeatsIntoOrderItem(8)` is true for the first example and false for the empty and null ones. These results follow from the empty sequence, so the methods need no null checks of their own.

The obvious alternative is to compute the highest ID once, when the details are assigned, and keep it in a field. The constructor argues against that: it stores the caller's details object by reference, so a caller may still add to it after the event exists. A remembered number would then be stale without any sign of it. Working the IDs out on each call costs one pass over what is probably a short list, and it always agrees with the details. I extend the constructor comment to say so, since the reference now matters to the new members too.

Another option is to replace null details with an empty object inside the event. I leave that alone, because it changes what the existing getter returns and could change what gets written for an event without details. The new members tolerate null while `RepeatItemDetails` keeps reporting it. The field comment gains a line on this, so that a reader sees both halves of the rule together.

Nothing derived goes into the serialized data. The XML writer still emits `OrderId` and `RepeatItemDetails`, and the IDs can always be recovered from the details, so a second copy would add only a chance of disagreement. The remarks on the class record this, so that nobody later takes the new properties for forgotten fields. The only import needed is `System.Collections.Generic`, for the sequence type; `System.Linq` is already imported. I write the comparison in `GetNextUniqueId` as a plain condition, which avoids importing `System` just for `Math`.

Tests should pin down null details, empty details, a current next ID below, equal to and above the highest repeated ID, and an ID that is present against one that is absent. One more should add a detail after constructing the event and check that the highest ID follows it, because that guards the choice not to store the result. Moving the state processor over to `GetNextUniqueId` is a sensible follow-up, but its present query keeps working against the unchanged `RepeatItemDetails` property, so it does not have to happen at the same time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Syrator.Foundation;
 using Pos.State.Events.Data;
@@ -7,6 +8,10 @@
     /// <summary>
     /// The event that is raised when an item is repeated.
     /// </summary>
+    /// <remarks>
+    /// The order item ID members are worked out from the repeat details on each call.
+    /// They are not part of the serialized data.
+    /// </remarks>
     [ShouldCloneState]
     public class RepeatItemsEvent : EventBase
         , IOrderEvent
@@ -15,6 +20,7 @@
         private long _orderId;
         /// <summary>
         /// No default is assigned, so this stays null until set by the constructor or a read.
+        /// The order item ID members treat null as an event that repeats no items.
         /// </summary>
         private RepeatItemDetails _repeatItemDetails;
 
@@ -34,6 +40,32 @@
             get { return _repeatItemDetails; }
         }
 
+        /// <summary>
+        /// Gets the order item IDs of the repeated items, in the order of the details.
+        /// The sequence is empty when there are no details.
+        /// </summary>
+        public IEnumerable<int> RepeatedOrderItemIds
+        {
+            get
+            {
+                if (_repeatItemDetails == null)
+                {
+                    return Enumerable.Empty<int>();
+                }
+
+                return _repeatItemDetails.Select(i => i.RepeatedOrderItemId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest order item ID of the repeated items, or null when no items are repeated.
+        /// </summary>
+        public int? HighestRepeatedOrderItemId
+        {
+            // The nullable projection makes Max return null, not throw, for an empty sequence.
+            get { return RepeatedOrderItemIds.Max(i => (int?)i); }
+        }
+
         #region Serialization Code
         /// <summary>
         /// Initializes a new instance of the <see cref="RepeatItemsEvent"/> class.
@@ -50,7 +82,8 @@
             : this()
         {
             _orderId = orderId;
-            // The caller's details object is stored by reference.
+            // The caller's details object is stored by reference, so the order item ID
+            // members follow any detail that is added to it later.
             _repeatItemDetails = details;
         }
 
@@ -106,5 +139,36 @@
             writer.WriteObject("RepeatItemDetails", _repeatItemDetails);
         }
         #endregion
+
+        #region Order Item IDs
+        /// <summary>
+        /// Gets the next unique ID of the order once the repeated items are on it.
+        /// </summary>
+        /// <param name="currentNextUniqueId">The next unique ID of the order before the repeat.</param>
+        /// <returns>
+        /// The ID after the highest repeated one, or the current value when that is already
+        /// higher or no items are repeated.
+        /// </returns>
+        public int GetNextUniqueId(int currentNextUniqueId)
+        {
+            int? highestId = HighestRepeatedOrderItemId;
+            if (!highestId.HasValue || highestId.Value < currentNextUniqueId)
+            {
+                return currentNextUniqueId;
+            }
+
+            return highestId.Value + 1;
+        }
+
+        /// <summary>
+        /// Determines whether the given order item is one of the repeated items of this event.
+        /// </summary>
+        /// <param name="orderItemId">The ID of the order item to look for.</param>
+        /// <returns>True if a repeated item has the given ID; otherwise false.</returns>
+        public bool RepeatsIntoOrderItem(int orderItemId)
+        {
+            return RepeatedOrderItemIds.Contains(orderItemId);
+        }
+        #endregion
     }
 }
